When the list of invoices that a credit note can be linked to comes up empty, nothing tells the user why. A missing company or voucher number, a cancelled request, an unusable answer and a genuine "nothing to link" all look the same, and a request that throws also leaves the list marked busy. The list should let a view bind to how its latest page request stands or ended, with those cases kept apart, and should stop being busy after a failure. Rows, empty pages, paging figures and thrown errors must stay as they are.

GetItems has one way of saying "no rows": it returns EmptyResult at the bottom. Several quite different situations arrive there. The ids can be blank, so that no call is made. The call can be cancelled, which the empty catch block swallows. The response can be null, or it can come back without a Result list. And a perfectly good response with an empty list produces a ScrollResult that holds no rows either, so on screen it is just as blank.

For someone trying to link a credit note these are not the same thing. "There is nothing to link" is an answer they can act on, while "the service gave nothing usable" is a reason to try again. The collection is the only place that knows which of them happened, and it drops that knowledge as it returns. So the need is for the collection to keep the outcome and publish it, not to change what it hands to the paging machinery.

There is a second gap on the same path. AddIsBusy runs before the request, and RemoveIsBusy stands after the try block, whose only handler is for OperationCanceledException. Any other exception leaves GetItems before RemoveIsBusy is reached, so the busy count stays raised. A state that can say "failed" is of little use beneath a busy indicator that never goes away, so I treat both as one piece of work.

I want one bindable value rather than several booleans. Separate flags for empty, failed and cancelled could contradict each other halfway through an update, whereas an enum can only be one thing at a time. InvoiceLoadState has a private setter and uses the same Set call as SelectedInvoice, so a view gets its change notification in the way it already does for the selection. NotRequested is the first member, which makes it the value before any page has been asked for.

I considered putting a message text on the collection instead. That would fix wording and language in a class whose job is paging, and the view would have to compare strings to decide whether to offer anything further. I also considered throwing for a missing response, but callers get an empty page for that today and that has to remain so. Publishing the state beside the unchanged return value satisfies both.

Inside GetItems a local outcome carries the verdict. It starts as CriteriaMissing, which is what remains if the id check does not pass. Once the check passes it becomes Failed, and only better knowledge replaces it: a real cancellation turns it into Cancelled, and a Result list reports its own state before returning. A null response or a null Result therefore ends as Failed without a branch of its own, because nothing has improved on the pessimistic value.

Cancellation needs some care. An HTTP time-out commonly surfaces as a TaskCanceledException, which is an OperationCanceledException, even though nobody cancelled the token. Whether this service client behaves that way still has to be checked, but asking token.IsCancellationRequested costs nothing and separates the two. If the token was cancelled the outcome is Cancelled; if it was not, the outcome stays Failed. In both cases the exception is still swallowed and the empty page still comes back.

For every other exception I add a handler that reports the outcome, which is Failed at that point, and then rethrows with a bare throw. The base collection probably has its own way of dealing with such errors, so swallowing them here would be a change nobody asked for. RemoveIsBusy moves into a finally block, which covers normal return, cancellation and failure alike, and it still runs before any rows are built.

Telling "nothing to link" from "rows available" by the row count alone would be wrong for a scrolling list. A later page can come back empty while earlier pages hold plenty of invoices. So the service's TotalRecords decides first, and the row count is only a second chance in case rows arrive with a total of zero. An empty third page with TotalRecords at 40 reports InvoicesAvailable, and only a total of zero with no rows reports NothingToLink.

Overlapping requests are the subtle part. If the base collection cancels one page request and starts another, which it probably can since it passes a token, the cancelled call may finish last and write Cancelled over the newer call's Loading. I number each call as it enters GetItems, and ReportLoadState ignores any call that is no longer the newest. Comparing numbers is enough, with no lock, provided these calls run on the view's thread, as the busy handling around them probably already assumes.

Cleanup uses the same mechanism. Moving the number on means that a request still in flight can no longer change the state of a collection that is being discarded. That matters because the dialog cleans up its list and builds a new one from the selected credit note's voucher number. The constructor keeps its signature, so that construction compiles and behaves as before, and the dialog can take up the state in its view whenever that is wanted.

Take a company id of "10" and a blank voucher number. Under the present lines GetItems returns EmptyResult and leaves no other trace. Under the new lines it returns the same EmptyResult and InvoiceLoadState becomes CriteriaMissing. Now take both ids filled and a service that answers with an empty Result and TotalRecords 0. Today that gives a ScrollResult with no rows; afterwards it gives the same ScrollResult, and the state passes through Loading to NothingToLink.

Next take both ids filled and a service call that throws an InvalidOperationException. Today the exception leaves GetItems with the busy count one higher than before the call. With the new lines the state becomes Failed, the busy count is lowered, and the same exception reaches the caller. The state describes the latest page request rather than the list as a whole, so a failed later page reads Failed even though earlier rows may still be there; the property's comment says so.

A test should pin each outcome with a stubbed service: blank ids without any call, cancelled token, cancellation exception with an untouched token, null response, null Result, empty list with a zero total, and empty list with a positive total. It should check that the returned page is the same as today in each case, and that a thrown error still propagates with the busy count balanced. One more test should start two requests, let the first one finish last, and expect the second one's state to stand.

@@ -24,6 +24,27 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.InvoiceAndCreditNoteManagement
 {
+    /// <summary>
+    /// How the latest page request for linkable invoices stands or ended.
+    /// </summary>
+    public enum CreditNoteInvoiceLoadState
+    {
+        /// <summary>No page has been asked for yet.</summary>
+        NotRequested,
+        /// <summary>The service has been asked and has not answered yet.</summary>
+        Loading,
+        /// <summary>The service knows of invoices that can be linked.</summary>
+        InvoicesAvailable,
+        /// <summary>The service answered that there is no invoice to link.</summary>
+        NothingToLink,
+        /// <summary>The company id or the voucher number is blank, so no call was made.</summary>
+        CriteriaMissing,
+        /// <summary>The request was cancelled through its token.</summary>
+        Cancelled,
+        /// <summary>The request threw, timed out or gave no usable answer.</summary>
+        Failed
+    }
+
     public class CreditNoteInvoiceCollectionViewModel : BaseScrollCollection<InvoicesAndCreditNoteViewModel>
     {
         /// <summary>
@@ -37,6 +58,11 @@
         /// null.
         /// </summary>
         private Action<AccountsPayableInvoiceViewModel> _selectionChanged;
+        private CreditNoteInvoiceLoadState _invoiceLoadState;
+        /// <summary>
+        /// Number of the newest GetItems call; only that call may change InvoiceLoadState.
+        /// </summary>
+        private int _latestLoadNumber;
 
         public InvoicesAndCreditNoteViewModel SelectedInvoice
         {
@@ -51,8 +77,24 @@
         }
 
         /// <summary>
+        /// Tells why the list is empty, or that it is not. It describes the latest page request
+        /// only, so rows of earlier pages can still be present when it reads Failed or Cancelled.
+        /// </summary>
+        public CreditNoteInvoiceLoadState InvoiceLoadState
+        {
+            get
+            {
+                return _invoiceLoadState;
+            }
+            private set
+            {
+                Set(() => InvoiceLoadState, ref _invoiceLoadState, value);
+            }
+        }
+
+        /// <summary>
         /// Both ids are stored unchecked; if either is null or blank, GetItems makes no service
-        /// call and every page comes back empty.
+        /// call, every page comes back empty and InvoiceLoadState reads CriteriaMissing.
         /// </summary>
         public CreditNoteInvoiceCollectionViewModel(INavigationContext navigationcontext, string accoutingCompanyId, string creditNoteVoucherNumber, Action<AccountsPayableInvoiceViewModel>  selectionChanged) : base(navigationcontext, false)
         {
@@ -65,6 +107,8 @@
 
         protected async override Task<ScrollResult<List<InvoicesAndCreditNoteViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            int loadNumber = ++_latestLoadNumber;
+            CreditNoteInvoiceLoadState outcome = CreditNoteInvoiceLoadState.CriteriaMissing;
             // Both the company id and the voucher number must be non-blank before the service is
             // asked for anything.
             if (!string.IsNullOrWhiteSpace(_accoutingCompanyId) && !string.IsNullOrWhiteSpace(_creditNoteVoucherNumber))
@@ -72,8 +116,11 @@
                 // Starts as null so that a cancelled call leaves it null and the method falls
                 // through to the empty result.
                 PagedResponse< List <EvraTo.DataServices.Shared.Contracts.Accounts.AccountsPayableInvoice>> availableCreditNotes =null;
+                // Counts as failed until the cancellation or the answer says otherwise.
+                outcome = CreditNoteInvoiceLoadState.Failed;
+                ReportLoadState(loadNumber, CreditNoteInvoiceLoadState.Loading);
                 // The busy count is raised before the request and lowered right after it, whether
-                // the request completes or is cancelled.
+                // the request completes, is cancelled or fails.
                 AddIsBusy();
                 try
                 {
@@ -87,12 +134,26 @@
                                                                     , token);
                 }
                 catch (OperationCanceledException)
-                { }
-                // Reached after a normal return or a caught cancellation.
-                RemoveIsBusy();
+                {
+                    // A time-out can surface as the same exception while the token is untouched;
+                    // that remains a failure.
+                    if (token.IsCancellationRequested)
+                    {
+                        outcome = CreditNoteInvoiceLoadState.Cancelled;
+                    }
+                }
+                catch (Exception)
+                {
+                    ReportLoadState(loadNumber, outcome);
+                    throw;
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
 
                 // A missing response, or a response without a Result list, yields an empty page
-                // rather than an error.
+                // rather than an error; InvoiceLoadState then reads Failed.
                 if (availableCreditNotes!=null)
                 {
                     if (availableCreditNotes.Result!=null)
@@ -100,6 +161,10 @@
                         // Every row receives OnSelectionChange, so a selection on a row reaches
                         // the constructor's callback.
                         List<InvoicesAndCreditNoteViewModel> creditNotes = availableCreditNotes.Result.Select(creditNote => new InvoicesAndCreditNoteViewModel(creditNote, NavigationContext, OnSelectionChange)).ToList();
+                        // The total decides, because a later page can be empty while earlier pages
+                        // hold invoices.
+                        bool hasInvoices = availableCreditNotes.TotalRecords > 0 || creditNotes.Count > 0;
+                        ReportLoadState(loadNumber, hasInvoices ? CreditNoteInvoiceLoadState.InvoicesAvailable : CreditNoteInvoiceLoadState.NothingToLink);
                         // Page counts and numbers are copied from the service response unchanged,
                         // so the base collection pages by the server's figures.
                         return new ScrollResult<List<InvoicesAndCreditNoteViewModel>>(creditNotes, availableCreditNotes.TotalPages, availableCreditNotes.TotalRecords, availableCreditNotes.PageSize, availableCreditNotes.PageNumber);
@@ -108,7 +173,20 @@
                 }
             }
 
+            ReportLoadState(loadNumber, outcome);
             return ScrollResult<List<InvoicesAndCreditNoteViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Publishes the state of one GetItems call, unless a newer call or Cleanup has overtaken
+        /// it; a cancelled call that ends late must not hide the state of its successor.
+        /// </summary>
+        private void ReportLoadState(int loadNumber, CreditNoteInvoiceLoadState state)
+        {
+            if (loadNumber == _latestLoadNumber)
+            {
+                InvoiceLoadState = state;
+            }
         }
 
       
@@ -128,6 +206,8 @@
         public override void Cleanup()
         {
             AutoPage = false;
+            // A request still in flight may no longer report its state.
+            _latestLoadNumber++;
             _selectionChanged = null;
             if (_selectedInvoice!=null)
             {
